The travel tests only check the end of the path. The last step's speed, distance and time are checked, and so is the end point of the last element. Nothing checks that the first and second steps show the right speed, distance and time, or that each drawn line starts and ends on the right fixes. The track bar is only checked after stepping back. The saved track is only checked for the length of its first line.

A wrong fix index or a label updated from the wrong fix would go unnoticed. The tests should pin down every step of the four-fix path, both drawn and saved.

The fixture builds four fixes: (0, 0) at 1000, (300, 400) at 1100, (300, 1000) at 1400 and (600, 1000) at 1500. Its comment says the steps are 500 m, 600 m and 300 m. It also says times are taken by plain subtraction: the last step takes 1500 - 1400 = 100 and shows as 3 m/s. By that rule the first step is 500 m over 100, which is 5 m/s, and the second is 600 m over 300, which is 2 m/s. Those two values appear nowhere in the tests. Today the only speed, distance and time that are asserted are "Meters Per Sec: 3 Distance: 300" and "Time: 1500". Both belong to the final fix.

The geometry checks are just as thin. The display test takes element 2 and compares its ToPoint with (600, 1000). The save test reads the shapefile back and asserts only that line 0 has length 500. Suppose the control drew step 1 from the wrong fix. The element count would still be right, the end point would still be right, and every test would pass. The same is true of the labels. If mpsLabel or dateLabel were filled from the fix before or after the one shown in fixLabel, only the last fix would catch it. At the last fix an off-by-one in one direction has nowhere to go.

The track bar has the same gap. The step test checks trackBar1.Value only after stepping back, where it must be 1. Stepping forward moves it too, presumably to the number of drawn steps, but no assertion says so.

So the fixture data has to become something the assertions can index into. Today the four coordinate triples sit inline in the call to Host.Fixes. I will lift them into a static Points array of X, Y and time, and pass that array to Host.Fixes. The other test calls Host.Fixes with a single trailing array, so its last parameter is probably a params array of double[]. If so, passing the whole array of arrays is the same call as before, and the fixture file stays byte-for-byte the same. Next to Points I will keep the expected step results: Distances as 500, 600, 300, and the three mpsLabel texts as literal strings. The strings are not computed, because the label format is what is under test. The fixture's existing comment moves to sit above these arrays, since that is where the numbers now live.

Three helpers then do the checking. Date(time) builds the dateLabel text the same way the display test builds it today: the short date of 1 June 2020, taken from DateTime.ToString split on the space, followed by " Time: " and the time. Times are stored as doubles, so 1500.0 prints as "1500" and the string for the last fix is exactly the one the test asserts now.

AssertStep(line, step) checks that a polyline runs from fix step to fix step + 1. It compares FromPoint and ToPoint as two-element arrays, as the test does today for ToPoint. It takes an IPolyline rather than an element index, so one helper serves both the drawn graphics elements and the lines read back from the saved shapefile.

AssertAt(travel, steps) describes the whole control after a given number of drawn steps:
- Elements() equals steps.
- fixLabel reads (steps + 1) + "/4".
- mpsLabel matches Speeds[steps - 1].
- dateLabel matches Date(Points[steps][2]).
- Every element from 0 to steps - 1 passes AssertStep.

The element lookup relies on Elements() having just selected all elements. It also relies on SelectedElement(i) returning them in drawing order. The display test already makes that second assumption when it treats element 2 as the last step.

For example, take two forward steps in one-step mode. AssertAt(travel, 2) then expects:
- 2 elements
- fixLabel "3/4"
- mpsLabel "Meters Per Sec: 2 Distance: 600"
- dateLabel with "Time: 1400"
- element 0 running (0, 0)→(300, 400) and element 1 running (300, 400)→(300, 1000)

Today that state checks only the count of 2 and the "3/4" label. For three steps it expects "4/4", "Meters Per Sec: 3 Distance: 300", "Time: 1500" and the last element ending at (600, 1000). That covers everything the display test asserts at its end, plus the other two elements.

In the display test, the tail of assertions after resuming is replaced by AssertAt(travel, 3). That keeps every existing check and adds the first two segments. The comment about element 2 being the last step goes with the line it described. At the pause, the test keeps its exact count and "2/4" label. It gains AssertStep on element 0, because whatever was drawn before Stop must be the first segment. I deliberately do not assert the mps or date labels at the pause. The timer fires in the middle of the display loop, and I would rather not pin down whether the labels are updated before or after the stop is noticed.

The existing step test keeps all its assertions. It gains a track bar check after each forward step, 1 then 2, to match the existing check of 1 after stepping back. After the step back it also checks that the one element left is the first segment, not the second. That tells "removes the last step" apart from "removes the first step", which the count alone cannot do.

A new test walks all three steps forward in one-step mode and runs AssertAt and a track bar check after each step. That pins down the labels for every fix, not just the last. It also shows that stepping one at a time reaches the same final state as Display Travel. It then steps back twice and checks that the count and the track bar drop together to 2 and then 1, with the first segment still intact. I stop at one element. Stepping back from the start is behaviour I do not want to guess at, as is stepping forward past 4/4. The labels after stepping back are left unasserted for the same reason: the existing test does not assert them either.

The save test keeps its count of 3. Its check of line 0 becomes a loop over all three lines. Each length must equal Distances[step] to six places, so line 0 must still be 500. Each line must also pass AssertStep after a cast to IPolyline. Geometry already exposes Length, so it is at least a curve. The shapefile written from the track elements should hold polylines, so the cast is probably safe. That check also pins down that the saved lines come out in drawing order.

None of this touches TravelControl or the Host helpers, and it adds no new imports. IPolyline and its FromPoint already come from the geometry namespace the file uses for ToPoint. No check is removed or loosened. Each existing assertion either stays as it is or is folded into AssertAt with the same expected value.

@@ -11,11 +11,24 @@
 {
     public class TravelTests
     {
+        /// <summary>The four fixes as X, Y and time, in the order they are tracked.</summary>
+        static readonly double[][] Points = { new[] { 0.0, 0, 1000 }, new[] { 300.0, 400, 1100 }, new[] { 300.0, 1000, 1400 }, new[] { 600.0, 1000, 1500 } };
+
+        // The steps are 500 m, then 600 m, then 300 m. Times are subtracted as they stand: the
+        // first takes 1100 - 1000 = 100 (5 m/s), the second 1400 - 1100 = 300 (2 m/s) and the
+        // last 1500 - 1400 = 100, which shows as 3 m/s.
+        static readonly double[] Distances = { 500, 600, 300 };
+        static readonly string[] Speeds = { "Meters Per Sec: 5 Distance: 500", "Meters Per Sec: 2 Distance: 600", "Meters Per Sec: 3 Distance: 300" };
+
         static string Fixes()
         {
-            // The steps are 500 m, then 600 m, then 300 m; the last takes 1500 - 1400 = 100, which
-            // shows as 3 m/s.
-            return Host.Fixes(Host.Folder(), "fixes", new[] { 0.0, 0, 1000 }, new[] { 300.0, 400, 1100 }, new[] { 300.0, 1000, 1400 }, new[] { 600.0, 1000, 1500 });
+            return Host.Fixes(Host.Folder(), "fixes", Points);
+        }
+
+        static string Date(double time)
+        {
+            // Every fix is dated 1 June 2020; only the time changes.
+            return "Date: " + new DateTime(2020, 6, 1).ToString().Split(' ')[0] + " Time: " + time;
         }
 
         /// <summary>Dist and Me_per_Sec from Calculate Travel, then Display Travel open over the fixes.</summary>
@@ -39,6 +52,26 @@
         static void Click(TravelControl travel, string button)
         {
             Host.Field<Button>(travel, button).PerformClick();
+        }
+
+        /// <summary>Step <paramref name="step"/> runs from fix step to fix step + 1.</summary>
+        static void AssertStep(IPolyline line, int step)
+        {
+            Assert.Equal(new[] { Points[step][0], Points[step][1] }, new[] { line.FromPoint.X, line.FromPoint.Y });
+            Assert.Equal(new[] { Points[step + 1][0], Points[step + 1][1] }, new[] { line.ToPoint.X, line.ToPoint.Y });
+        }
+
+        /// <summary>Checks the labels and the drawn path after <paramref name="steps"/> steps.</summary>
+        static void AssertAt(TravelControl travel, int steps)
+        {
+            Assert.Equal(steps, Elements());
+            // The labels show the fix the last step ends on, counted from 1.
+            Assert.Equal((steps + 1) + "/4", Host.Field<Label>(travel, "fixLabel").Text);
+            Assert.Equal(Speeds[steps - 1], Host.Field<Label>(travel, "mpsLabel").Text);
+            Assert.Equal(Date(Points[steps][2]), Host.Field<Label>(travel, "dateLabel").Text);
+            // Elements() has selected every element, in the order they were drawn.
+            for (int step = 0; step < steps; step++)
+                AssertStep((IPolyline)Host.Map.SelectedElement(step).Geometry, step);
         }
 
         [Fact]
@@ -58,17 +91,14 @@
                 Click(travel, "displayTravelButton");
                 Assert.Equal(1, Elements());
                 Assert.Equal("2/4", Host.Field<Label>(travel, "fixLabel").Text);
+                // The one step drawn before the pause is the first one.
+                AssertStep((IPolyline)Host.Map.SelectedElement(0).Geometry, 0);
 
                 Host.Field<TextBox>(travel, "displaySpeedTextBox").Text = ".01";
                 // Display resumes from the paused fix and draws the two remaining steps.
                 Click(travel, "displayTravelButton");
-                Assert.Equal(3, Elements());
-                Assert.Equal("4/4", Host.Field<Label>(travel, "fixLabel").Text);
-                Assert.Equal("Meters Per Sec: 3 Distance: 300", Host.Field<Label>(travel, "mpsLabel").Text);
-                Assert.Equal("Date: " + new DateTime(2020, 6, 1).ToString().Split(' ')[0] + " Time: 1500", Host.Field<Label>(travel, "dateLabel").Text);
-                // Element 2 is the last step, and it ends on the last fix.
-                IPoint last = ((IPolyline)Host.Map.SelectedElement(2).Geometry).ToPoint;
-                Assert.Equal(new[] { 600.0, 1000 }, new[] { last.X, last.Y });
+                // All three steps are drawn from fix to fix, and the labels show the last one.
+                AssertAt(travel, 3);
             }
         }
 
@@ -80,15 +110,45 @@
             {
                 Host.Field<CheckBox>(travel, "oneStepCheckBox").Checked = true;
                 Click(travel, "stepFowardButton");
+                Assert.Equal(1, Host.Field<TrackBar>(travel, "trackBar1").Value);
                 Click(travel, "stepFowardButton");
                 Assert.Equal(2, Elements());
                 Assert.Equal("3/4", Host.Field<Label>(travel, "fixLabel").Text);
+                Assert.Equal(2, Host.Field<TrackBar>(travel, "trackBar1").Value);
                 Click(travel, "stepBackButton");
                 Assert.Equal(1, Elements());
+                // Stepping back takes off the last step and keeps the first one.
+                AssertStep((IPolyline)Host.Map.SelectedElement(0).Geometry, 0);
                 // The track bar follows the step, back to 1.
                 Assert.Equal(1, Host.Field<TrackBar>(travel, "trackBar1").Value);
                 Click(travel, "deleteTravelPathButton");
                 Assert.Equal(0, Elements());
+            }
+        }
+
+        [Fact]
+        public void OneStepAtATimeShowsEachStepsSpeedDistanceAndTimeUpToTheLastFix()
+        {
+            using (ArcMapWindow window = Host.Open(Fixes()))
+            using (TravelControl travel = Open(window))
+            {
+                Host.Field<CheckBox>(travel, "oneStepCheckBox").Checked = true;
+                for (int steps = 1; steps <= 3; steps++)
+                {
+                    Click(travel, "stepFowardButton");
+                    // Each step shows the speed and distance of the step just drawn and the time
+                    // of the fix it ends on, and the track bar follows it.
+                    AssertAt(travel, steps);
+                    Assert.Equal(steps, Host.Field<TrackBar>(travel, "trackBar1").Value);
+                }
+                // Stepping back twice takes off the last two steps, one at a time.
+                for (int steps = 2; steps >= 1; steps--)
+                {
+                    Click(travel, "stepBackButton");
+                    Assert.Equal(steps, Elements());
+                    Assert.Equal(steps, Host.Field<TrackBar>(travel, "trackBar1").Value);
+                }
+                AssertStep((IPolyline)Host.Map.SelectedElement(0).Geometry, 0);
             }
         }
 
@@ -156,9 +216,14 @@
                 Assert.Equal(0, Elements());
             }
             var lines = Host.Read(track);
-            // Four fixes give three step lines, and the first one is the 300-400-500 step.
+            // Four fixes give three step lines, saved in the order they were drawn; the first one
+            // is the 300-400-500 step.
             Assert.Equal(3, lines.Count);
-            Assert.Equal(500, lines[0].Geometry.Length, 6);
+            for (int step = 0; step < 3; step++)
+            {
+                Assert.Equal(Distances[step], lines[step].Geometry.Length, 6);
+                AssertStep((IPolyline)lines[step].Geometry, step);
+            }
         }
     }
 }
